When telemetry cannot be delivered at shutdown, the analytics service gives no sign of it. A flush or shutdown that times out, or a tracer provider that takes longer than the disposal grace period, loses pending events silently. These cases should be reported through standard tracing so lost telemetry can be diagnosed.

The service has two paths that give up on pending telemetry. `FlushAndShutDown` is used by `ShutDown` and by the process-exit handler. It calls `ForceFlush` and throws away the result, then returns the result of `Shutdown`, so a failed flush is invisible. The process-exit handler drops even the `Shutdown` result. `Dispose` races the provider's disposal against a 500 ms delay with `Task.WaitAny` and moves on whichever task wins. When the delay wins, the provider may still be exporting, and nothing records that the service stopped waiting. In both paths the only symptom is events that never arrive.

I want to report these cases through `System.Diagnostics.Trace`, which the file already imports. That adds no logging dependency to a small library, and it reaches whatever trace listeners the host has set up. I am not changing any return value or timing. `ShutDown(2000)` in the client still gets the same bool, and `Dispose` still waits at most 500 ms. The only new thing is a `Trace.TraceWarning` call when a step does not complete. For `Dispose`, the index returned by `WaitAny` tells me which task finished first: 0 means the provider disposed in time, and anything else means the delay won.

To keep the current null-provider behaviour, `FlushAndShutDown` returns true at once when `m_TracerProvider` is null, just as the `?? true` did. This happens after the current activity is disposed, as before. The message includes the timeout value. When the value is `Timeout.Infinite` it prints as -1, so I word it as "timeout: … ms" and not as a claim that a limit was exceeded. Tests built on a null provider, like the shared analytics test, still see true and produce no warnings.

Two examples. First, `ShutDown(2000)` with an exporter that stalls: today it returns false and nothing else happens. With the change it still returns false, but one warning records that the flush did not complete with timeout 2000 ms, and another records that shutdown did not complete. Second, a provider whose `Dispose` takes longer than 500 ms: today `Dispose` continues silently, and with the change it writes one warning that the grace period elapsed. A test can attach a listener and check that a null provider writes no warning.

@@ -151,7 +151,12 @@
             AppDomain.CurrentDomain.ProcessExit -= m_ProcessExitHandler;
             
             // give some space but moves on when the host editor is getting interrupted.
-            Task.WaitAny(Task.Run(() => m_TracerProvider?.Dispose()), Task.Delay(500));
+            // Index 0 means the provider finished disposing before the grace period elapsed.
+            if (Task.WaitAny(Task.Run(() => m_TracerProvider?.Dispose()), Task.Delay(500)) != 0)
+            {
+                Trace.TraceWarning(
+                    "AnalyticService: tracer provider did not dispose within 500 ms; pending telemetry may be lost.");
+            }
 
             CorrelationId = default;
             Source.Dispose();
@@ -164,8 +169,25 @@
             // Disposing the current activity ends it so it can be part of the final flush.
             Activity.Current?.Dispose();
 
-            m_TracerProvider?.ForceFlush(timeoutMilliseconds);
-            return m_TracerProvider?.Shutdown(timeoutMilliseconds) ?? true;
+            if (m_TracerProvider == null)
+            {
+                return true;
+            }
+
+            if (!m_TracerProvider.ForceFlush(timeoutMilliseconds))
+            {
+                Trace.TraceWarning(
+                    $"AnalyticService: flushing telemetry did not complete (timeout: {timeoutMilliseconds} ms).");
+            }
+
+            bool shutDown = m_TracerProvider.Shutdown(timeoutMilliseconds);
+            if (!shutDown)
+            {
+                Trace.TraceWarning(
+                    $"AnalyticService: tracer provider shutdown did not complete (timeout: {timeoutMilliseconds} ms).");
+            }
+
+            return shutDown;
         }
     }
 }
